Moving a grid point by several cells has no single operation in the cartesian grid contract. Callers must repeat the one-step calls themselves, and handling X and Y separately crosses into native code more often than needed. Let callers ask for a signed number of steps per axis, using as few crossings as possible, while leaving the interface's binary layout and existing calls unchanged.

GridDec and GridInc each take a point, return a bool and an out coordinate pair, and carry one flag per axis. One call therefore covers at most one step on each axis, in one direction. Nothing in the contract handles a distance of several cells, so a caller has to write the loop and decide how to use the flags. The obvious loop handles X first and then Y, which spends a call on every step of every axis. When the grid lives on the native side, each of those calls is an interop transition, and that adds up in anything that steps repeatedly, such as nudging a selection.

The cheapest improvement already sits in the signature: when both axes move the same way, both flags can go into the same call. I want that choice made once, in a place callers can share. Adding a multi-step member to the interface would be the direct route, but it would need a new vtable slot and support from every implementer. Computing the target from the step sizes and rotation on the managed side would need fewer calls still, yet it would duplicate snapping rules that belong to the implementation. An extension method beside the interface avoids both problems, because it takes no slot and leaves every position to GridInc and GridDec.

Take a move of 3 steps in X and 2 in Y. Stepping the axes separately with the present calls costs five transitions. With GridStep there are two GridInc calls with both flags set and a third with only X set, so three in total. For 2 in X and -1 in Y the directions differ, and one call cannot express that. The method makes two GridInc calls for X and then one GridDec call for Y, which is three and no better than separate stepping. The saving only exists when the signs agree, where the cost becomes the larger of the two counts.

The bool result needs a clear rule. I take false to mean that the step was probably refused, so the loop stops there, reports false and keeps the last position that was accepted instead of whatever the failed call wrote. The native meaning of false still has to be checked against the implementation, as does whether a combined step lands where two separate ones would on a rotated grid. Zero steps on both axes makes no call and hands the point back as given, without snapping it, and the method's comment says so. The counters move towards zero, so even the most negative int does not overflow.

A test can use a stub grid that records its calls. It should pin the three calls and their flags for 3 and 2, the order for mixed signs, no calls for zero, and the retained position when a middle step returns false. The comment on GridDec and GridInc should also point to the new method, since that is where someone about to write the loop will look.

@@ -150,7 +150,9 @@
     string GetStepDetailsAsString();
     /// <summary>
     /// GridDec and GridInc each pair a one-byte bool result with the same out coordinate pair as
-    /// Snap and take one flag per axis.
+    /// Snap and take one flag per axis. Setting both flags steps both axes in a single call. To move
+    /// by several steps, use <see cref="MCADCartesianGridStepping.GridStep"/>, which combines the
+    /// axes wherever their directions agree.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool GridDec(out int argSnappedX, out int argSnappedY, [In]int argX, [In]int argY, [MarshalAs(UnmanagedType.I1)]bool argDecrX, [MarshalAs(UnmanagedType.I1)]bool argDecrY);
@@ -189,4 +191,41 @@
     TCoordRectWrapper GetDrawableQuadRectangle([In]TCoordRectWrapper argQuadRect, [In]TCoordRectWrapper argnAxisAlignedClipRect, int argGridStepMulitplier);
     void SetGrid(TCoordPointWrapper argOrigin, double argStepX, double argStepY, int argQuadrantSizeX, int argQuadrantSizeY, double argRotation, [MarshalAs(UnmanagedType.I1)]bool argValidQuadrant1, [MarshalAs(UnmanagedType.I1)]bool argValidQuadrant2, [MarshalAs(UnmanagedType.I1)]bool argValidQuadrant3, [MarshalAs(UnmanagedType.I1)]bool argValidQuadrant4);
   }
+
+  /// <summary>
+  /// Multi-step movement built on GridInc and GridDec. It is an extension method, not an interface
+  /// member, so it occupies no vtable slot.
+  /// </summary>
+  public static class MCADCartesianGridStepping
+  {
+    /// <summary>
+    /// Moves a point by a signed number of steps per axis. Stops at the first step that returns
+    /// false, leaving the last accepted position in the out pair. With no steps on either axis the
+    /// point is returned as given, without snapping.
+    /// </summary>
+    public static bool GridStep(this IMCADCartesianGridImplementation argGrid, out int argSnappedX, out int argSnappedY, int argX, int argY, int argStepsX, int argStepsY)
+    {
+      argSnappedX = argX;
+      argSnappedY = argY;
+      while (argStepsX != 0 || argStepsY != 0)
+      {
+        // Each call may cross into native code, so axes going the same way share one.
+        bool increase = argStepsX > 0 || argStepsY > 0;
+        bool moveX = increase ? argStepsX > 0 : argStepsX < 0;
+        bool moveY = increase ? argStepsY > 0 : argStepsY < 0;
+        int nextX, nextY;
+        bool accepted = increase
+          ? argGrid.GridInc(out nextX, out nextY, argSnappedX, argSnappedY, moveX, moveY)
+          : argGrid.GridDec(out nextX, out nextY, argSnappedX, argSnappedY, moveX, moveY);
+        if (!accepted)
+          return false;
+        argSnappedX = nextX;
+        argSnappedY = nextY;
+        int taken = increase ? 1 : -1;
+        if (moveX) argStepsX -= taken;
+        if (moveY) argStepsY -= taken;
+      }
+      return true;
+    }
+  }
 }
